The enterprise model is harder to follow than its small size warrants. The type that lists the settings groups sits in the middle of those groups, the groups come in a different order from its fields, and the block storage flag is stated before the flag it negates. The file also imports application and JSON namespaces that the mapping does not need. Please simplify the layout so it reads top down and carries only the dependencies it uses. Member names, nesting, defaults, field order and JSON output must stay exactly as they are.

This model is mostly declarations, so its logic is the shape of the record and the order in which a reader meets it. Today that order works against the reader. Settings, which says which groups exist, comes after ShareLink and before Visitor and Entire. Someone starting from Settings has to look both up and down to find the groups, and someone reading from the top meets several groups before learning what holds them together.

The order of the groups also differs from the order of the fields. Settings declares item_mails, templates, entire, visitor, comments and share_link, while Entire and Visitor are defined after it and in reverse of that sequence. I want Settings first, then one class per field in the same sequence. Then the field list serves as an index, and a new group has an obvious place on both sides.

The storage flags have a smaller version of the same problem. IsBlockStorage is written as the negation of IsObjectStorage, but it comes first, so the one real comparison is read second. I swap them so the test against ObjectStorage comes first and the negation follows. I keep both expressions as they are. Comparing directly with a block storage value would look symmetrical, but it would change the answer for null and for any unknown value, which currently count as block storage.

The imports are the last piece. The only library attribute on the flags is JsonIgnore, which comes from Newtonsoft.Json. The Converters and Linq namespaces supply nothing the mapping uses, and neither does Mivoto.Converters. That last one matters most, because it makes a model in Libms2 appear to depend on the application's own namespace. Using directives apply to this file alone, so dropping them cannot affect another source file, and a build would show at once if I had misjudged one.

I considered going further and lifting the groups out of Enterprise into top-level classes, or giving every settings field a default instance to match comments and share_link. Lifting them out would change their qualified names, which other code may rely on. Adding defaults would change what a caller gets when a group is absent, and the mount code already uses null-conditional access on settings, share_link and visitor. Neither belongs in a change meant to leave results alone, so the nesting stays and only the two existing initialisers stay.

Three inputs show that nothing shifts. With storage_type equal to ObjectStorage, the present lines give IsObjectStorage true and IsBlockStorage false, and the new lines give the same. With storage_type null, both versions give false and true. For a payload whose settings hold only a visitor group with ban_item_mail true, both versions leave item_mails, templates and entire null, give visitor.ban_item_mail as true, and keep the default comments and share_link instances, so comments.deletable is true and share_link.enabled is false.

Serialized output deserves a separate check, since member order can show up in JSON text. The fields inside Settings, Entire and Visitor keep their sequence, and only whole nested type declarations move, which do not appear in the output. The two flags do change places, but each still carries JsonIgnore, so neither is written. The summary comment sits above the first flag and speaks of both, so it is still accurate after the swap.

No caller needs to change. Code that reads enterprise.IsObjectStorage, Enterprise?.IsBlockStorage or settings.item_mails compiles against the same names and types. The mount tests already set storage_type to ObjectStorage and to null, which exercises both sides of the flag pair. If I wanted one more guard, it would be a test that deserializes a record with only the visitor group, checks the two default instances and the null groups, then serializes it and confirms that neither flag name appears.

@@ -5,10 +5,7 @@
  * block storage. The Comments and ShareLink settings start as default instances, so they are
  * non-null when the data omits them, and comment deletion defaults to true.
  */
-using Mivoto.Converters;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Converters;
-using Newtonsoft.Json.Linq;
 
 namespace Libms2.Model
 {
@@ -35,10 +32,20 @@
       /// round-trips.
       /// </summary>
       [JsonIgnore]
+      public bool IsObjectStorage => storage_type == ObjectStorage;
+
+      [JsonIgnore]
       public bool IsBlockStorage => !IsObjectStorage;
-      
-      [JsonIgnore]
-      public bool IsObjectStorage => storage_type == ObjectStorage;
+
+      public class Settings
+      {
+         public ItemMails item_mails;
+         public Templates templates;
+         public Entire entire;
+         public Visitor visitor;
+         public Comments comments = new Comments();
+         public ShareLink share_link = new ShareLink();
+      }
 
       public class ItemMails
       {
@@ -58,6 +65,17 @@
          public string item_mail_title;
       }
 
+      public class Entire
+      {
+         public bool with_sama;
+         public bool show_group_icon;
+      }
+
+      public class Visitor
+      {
+         public bool ban_item_mail;
+      }
+
       public class Comments
       {
          public bool deletable = true;
@@ -68,26 +86,5 @@
          public bool enabled;
          public bool create_share_link;
       }
-
-      public class Settings
-      {
-         public ItemMails item_mails;
-         public Templates templates;
-         public Entire entire;
-         public Visitor visitor;
-         public Comments comments = new Comments();
-         public ShareLink share_link = new ShareLink();
-      }
-
-      public class Visitor
-      {
-         public bool ban_item_mail;
-      }
-
-      public class Entire
-      {
-         public bool with_sama;
-         public bool show_group_icon;
-      }
    }
 }
